The MocAvo accessor can only read every row of every inspection at once. A screen that needs the records of one inspection, or one record by its Id, has to load the whole table, photos and signature blobs included, and filter in memory. Removal works only for a whole inspection, so one wrongly captured record cannot be dropped on its own. Reads also map columns by position against select *, which breaks on a table whose columns are in a different order. I want reads per inspection and per record, single-record removal, and reads that no longer depend on column order.

Today the accessor has one read path. GetAllAsync runs "select * from MocAvo;" and passes the reader to FromDataReader, which reads ordinal 0 as Id, 1 as Photo, 2 as ReportedOn, 3 as ReportedTo, 4 as ReportedToSignature and 5 as InspectionId. Its own doc comment admits the weakness: the mapping is only right while the table's column order equals MocAvoDdl. Writes go through InsertOrUpdateAsync, which replaces a whole row by Id. Deletion goes through DeleteAsync, which removes every row of one inspection.

The gap is how the data is organised. Every MocAvo belongs to an inspection through InspectionId, and the delete path already treats the inspection as the unit. The read path does not. Say the table holds two rows for inspection A and one for inspection B. GetAllAsync returns all three, with both blob columns of each row materialised, and the caller must drop B's row itself. As the number of inspections on a device grows, that becomes a full table read with every photo and signature just to show one inspection. There is also no read by Id, so code that wants to refresh one record after InsertOrUpdateAsync has the same problem.

The ordinal mapping is the second cause. CreateTablesAsync uses CREATE TABLE IF NOT EXISTS, and its comment says an existing table keeps its columns unchanged. If a device has a MocAvo table whose columns are in a different order, for example InspectionId before Photo, select * returns that order. FromDataReader then reads ordinal 1 as a byte array when it holds InspectionId text. Nothing checks this, so it fails at read time or maps the wrong data. Adding more queries that share FromDataReader would copy this risk into each of them, so I want to fix the mapping in the same piece of work.

I make two changes to the mapping, and they reinforce each other. First, a private constant lists the six columns by name, and every read selects that list instead of *. Second, FromDataReader resolves each column with GetOrdinal before the loop and uses those ordinals inside it. The explicit list alone fixes the order for the queries I write now. Resolving by name also keeps the shared helper correct if a later query selects the columns in a different order. GetOrdinal is a DbDataReader member and works before the first ReadAsync, because the column names come from the executed statement. The lookup runs once per query, not once per row, so the loop costs the same as today. The extension readers, GetByteArrayOrDefault, GetNullableDateTime and GetStringOrDefault, already take an ordinal argument, so passing a variable instead of a literal changes nothing about how they are called.

For per-inspection reads, the new method filters with WHERE InspectionId = @inspectionId and binds the Guid through AddParameter. That is the same call and filter DeleteAsync already uses, so a row DeleteAsync would remove is a row this read returns. InspectionId is declared COLLATE NOCASE, so letter case in the stored GUID text does not matter. An inspection with no rows gives an empty list, the same way GetAllAsync behaves on an empty table, so callers need no special case.

The per-record read filters on Id the same way. Id is the primary key, so there is at most one match. I reuse FromDataReader and return the first element, or null when the list is empty. I do not use LINQ's FirstOrDefault, because it would need a new import for one line, and a count check says the same thing. The return type is plain MocAvo, to match how the file declares its types today. Null for a missing Id fits the read-only nature of the call better than an exception, and it mirrors DeleteAsync, whose comment treats zero matching rows as normal.

Single-record removal completes the per-record picture. Today a caller can only wipe a whole inspection with DeleteAsync. Then the only way to drop one record is to delete the inspection and re-insert the survivors with InsertOrUpdateAsync, which rewrites their blobs for nothing. The new delete filters on Id with the same parameter style, and like DeleteAsync it treats zero matches as success. DeleteAsync itself keeps its name, parameter and behaviour. MobileDatabase constructs the accessor and exposes it as MocAvos, and none of that changes.

I considered adding an index on InspectionId in CreateTablesAsync to speed up the new filter. I am leaving it out. It is a schema change with its own rollout questions, and the per-inspection read is correct without it. I also leave InsertOrUpdateAsync alone. It already names its columns explicitly, so it has no ordering problem.

GetAllAsync keeps its signature and returns the same rows. The only difference is that its rows are now mapped by name, so on a table created from MocAvoDdl its results do not change. On a table with a different column order it now maps correctly where it used to misread. The file header and the FromDataReader doc comment describe the old mapping by column position, so both need rewording to match. The NOCASE comment on the DDL stays true as written.

Edge cases to keep in mind: an Id with different letter case from the stored text still matches, because Id is also NOCASE. A missing Id returns null, not an exception. A reader opened on a query that lacks one of the six columns now fails at GetOrdinal with an ArgumentOutOfRangeException before any row is read, instead of partway through the rows with a cast error. That is an earlier and clearer failure, and only private queries reach FromDataReader anyway.

Tests should insert two records for inspection A and one for B. GetByInspectionIdAsync(A) should return exactly A's two, and GetAllAsync should still return all three with identical field values. GetByIdAsync should return the matching record for a known Id, including when the Id is passed in a different case, and null for an unknown one. DeleteByIdAsync should remove one of A's records and leave the other and B's untouched. Calling it again with the same Id should not throw.

A further test should create the MocAvo table by hand with the same columns in a different order, insert a row, and check that GetAllAsync and the new reads map every field correctly. That case fails under the current ordinal mapping and is the reason for resolving columns by name.

@@ -1,7 +1,9 @@
 /*
  * Stores MocAvo records in a SQLite table and reads them back. CreateTablesAsync creates the
- * table, GetAllAsync returns every row mapped by column position, InsertOrUpdateAsync writes a
- * whole record keyed by Id, and DeleteAsync removes all rows of one inspection. Each method
+ * table, GetAllAsync returns every row, GetByInspectionIdAsync and GetByIdAsync return the rows
+ * of one inspection or a single record, all reads matching columns by name, InsertOrUpdateAsync
+ * writes a whole record keyed by Id, and DeleteAsync and DeleteByIdAsync remove all rows of one
+ * inspection or a single record. Each method
  * creates its own command on the shared connection and disposes it when done, so the table must
  * exist before the read and write methods run.
  */
@@ -45,6 +47,12 @@
 'ReportedToSignature' blob ,
 'InspectionId' varchar(36) COLLATE NOCASE );";
 
+        /// <summary>
+        /// Column list used by every read, so the rows returned never depend on the physical
+        /// column order of an existing table.
+        /// </summary>
+        private const string MocAvoColumns = "Id, Photo, ReportedOn, ReportedTo, ReportedToSignature, InspectionId";
+
         public async Task CreateTablesAsync()
         {
             await using SqliteCommand command = _connection.CreateCommand();
@@ -57,28 +65,59 @@
         public async Task<List<MocAvo>> GetAllAsync()
         {
             await using SqliteCommand command = _connection.CreateCommand();
-            command.CommandText = "select * from MocAvo;";
+            command.CommandText = $"select {MocAvoColumns} from MocAvo;";
             await using SqliteDataReader reader = await command.ExecuteReaderAsync();
             return await FromDataReader(reader);
         }
 
         /// <summary>
-        /// Reads by ordinal, 0 Id through 5 InspectionId, so it matches select * only while the
-        /// table's column order equals MocAvoDdl.
+        /// Returns the MocAvo rows of one inspection; an inspection without rows gives an empty list.
+        /// </summary>
+        public async Task<List<MocAvo>> GetByInspectionIdAsync(Guid inspectionId)
+        {
+            await using SqliteCommand command = _connection.CreateCommand();
+            command.CommandText = $"select {MocAvoColumns} from MocAvo WHERE InspectionId = @inspectionId;";
+            command.AddParameter("@inspectionId", inspectionId);
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync();
+            return await FromDataReader(reader);
+        }
+
+        /// <summary>
+        /// Returns the MocAvo with the given Id, or null when no row has that Id.
+        /// </summary>
+        public async Task<MocAvo> GetByIdAsync(Guid id)
+        {
+            await using SqliteCommand command = _connection.CreateCommand();
+            command.CommandText = $"select {MocAvoColumns} from MocAvo WHERE Id = @Id;";
+            command.AddParameter("@Id", id);
+            await using SqliteDataReader reader = await command.ExecuteReaderAsync();
+            List<MocAvo> mocAvos = await FromDataReader(reader);
+            return mocAvos.Count > 0 ? mocAvos[0] : null;
+        }
+
+        /// <summary>
+        /// Resolves each column by name once before reading, so it maps any query that selects
+        /// the MocAvo columns, whatever their order.
         /// </summary>
         private static async Task<List<MocAvo>> FromDataReader(DbDataReader reader)
         {
+            int idOrdinal = reader.GetOrdinal("Id");
+            int photoOrdinal = reader.GetOrdinal("Photo");
+            int reportedOnOrdinal = reader.GetOrdinal("ReportedOn");
+            int reportedToOrdinal = reader.GetOrdinal("ReportedTo");
+            int reportedToSignatureOrdinal = reader.GetOrdinal("ReportedToSignature");
+            int inspectionIdOrdinal = reader.GetOrdinal("InspectionId");
             var mocAvos = new List<MocAvo>();
             while (await reader.ReadAsync())
             {
                 MocAvo mocAvo = new MocAvo
                 {
-                    Id = reader.GetGuid(0),
-                    Photo = reader.GetByteArrayOrDefault(1),
-                    ReportedOn = reader.GetNullableDateTime(2),
-                    ReportedTo = reader.GetStringOrDefault(3),
-                    ReportedToSignature = reader.GetByteArrayOrDefault(4),
-                    InspectionId = reader.GetGuid(5)
+                    Id = reader.GetGuid(idOrdinal),
+                    Photo = reader.GetByteArrayOrDefault(photoOrdinal),
+                    ReportedOn = reader.GetNullableDateTime(reportedOnOrdinal),
+                    ReportedTo = reader.GetStringOrDefault(reportedToOrdinal),
+                    ReportedToSignature = reader.GetByteArrayOrDefault(reportedToSignatureOrdinal),
+                    InspectionId = reader.GetGuid(inspectionIdOrdinal)
                 };
                 mocAvos.Add(mocAvo);
             }
@@ -108,5 +147,14 @@
             command.AddParameter("@inspectionId", inspectionId);
             await command.ExecuteNonQueryAsync();
         }
+
+        public async Task DeleteByIdAsync(Guid id)
+        {
+            await using SqliteCommand command = _connection.CreateCommand();
+            // Removes the single MocAvo row with this Id; no matching row is not an error.
+            command.CommandText = @"DELETE FROM MocAvo WHERE Id = @Id;";
+            command.AddParameter("@Id", id);
+            await command.ExecuteNonQueryAsync();
+        }
     }
 }
